The week selector on the calendar screen lets the player page back from the very first week. That asks for a week that cannot exist, and if the request succeeds the label would read 0. The previous button should be unavailable while the first week is shown and come back on any later week. When a requested week arrives, the selector should land on exactly the week that was asked for, whatever it shows by then. Showing a week should be defined once rather than repeated for each path. Paging otherwise behaves as it does today, and existing callers keep working.

The selector keeps a zero-based week and prints it plus one, so week 0 reads as 1. Nothing in the previous handler looks at that lower end. It asks the calendar data for week - 1, and when that is null it raises the wait mask and sends a request for week - 1. From week 0 that means a request for week -1, which has no sensible meaning on this screen.

Take week 0 as the example. Under the present lines a click on previous looks up week -1, which is probably not cached, so the mask goes up and GetCalendar receives -1. If the answer is a failure, the player has waited for nothing. If it completes, the selector steps down to -1 and the label text is built from 0. Under the new lines the button is not interactable at week 0, so the click never reaches the handler and neither the mask nor the request happens.

The second weakness is how a pending request is remembered. The code stores only a direction, NEXT or PREVIOUS, and on completion it steps the current week by one that way. That is right only while the current week is still the one the player clicked from. The request itself names an absolute week, so the two can drift apart whenever something else moves the week in between.

Open is the thing that can do that, because it sets week from the role's data and leaves the pending direction alone. Suppose the selector shows 3, the player asks for the uncached week 4, and Open runs with a role week of 1 before the answer comes. Today completion moves from 1 to 2, although the data that arrived is for 4. With the requested week remembered, completion goes to 4 and the label reads 5. The wait mask probably makes this hard to reach in play, but the correct result should not rest on the mask.

Both problems are awkward to fix because showing a week is spelled out again on every path. The steps of building the label, deleting old events, updating the calendar and running CheckState stand in the next handler, in the previous handler and in both branches of SelectWeekComplete, and Open has its own copy of the label part. A rule about the previous button would have to be put in all five spots, and the one that gets forgotten would leave the button in a stale state.

So I want one private method that takes the target week, stores it and redraws, and a smaller one for what belongs to the selector itself, the label and the state of the previous button. Open needs only the smaller one, since today it sets the label and does not redraw the calendar. Keeping them apart means opening the screen does not start a redraw that it does not do now.

For the limit I prefer making the button non-interactable over returning early from the handler. An early return would stop the bad request, but the player would still see a live button that does nothing. Unity's Button already refuses clicks when it is not interactable, and its usual disabled look tells the player that this is the first week. The state is worked out from week > 0 each time the label is refreshed, so it is turned back on as readily as it is turned off.

For the pending request I replace the direction with a nullable int holding the week asked for. A sentinel such as -1 would also work, but it would be a number that looks like a week, and it is the very value the present code can request by accident. With null there is no overlap. Once the target is stored, the direction enum has no remaining purpose, and since it is private to the class it can go.

SelectWeekComplete then becomes simple: clear the mask, show the requested week if there is one, and forget the request. I keep the forgetting after the redraw, where it is today, because IsSelectWeek is public and the drawing code might consult it, which I would have to check. During the redraw it therefore still answers true, as now. With nothing requested, completion still does no more than clear the mask.

SelectWeekFail keeps its shape as well. It clears the mask and drops the request, leaving the shown week and the label untouched. The button state needs no work there, because asking for a week does not change the shown week, and so the state set when that week was shown is still right. That is a good reason not to lock the buttons during a request: a lock would need releasing on every exit, and a missed one would strand the player.

I do not want Open to drop a pending request, although that is tempting. IsSelectWeek would then turn false while an answer is still on its way, and the code that receives calendar data probably uses it to choose between finishing a page turn and something else. Leaving the request alive keeps that answer the same as today, and the stored target makes the late completion land properly.

I also leave the upper end alone. Nothing in this class says which week is the last, and a missing next week is exactly what the request path is for. If the role's week is 6, next and previous both stay usable, and a step in either direction looks in the cached data first and sends a request only when the week is missing, just as it does now.

Ordinary paging should give the same results. From week 3 with week 4 cached, next sets week to 4, the label gets 5, then old events are deleted, the calendar is updated for 4 and CheckState runs, in that order both before and after. With week 4 missing, the request still carries 4 and completion ends in the same place. The calendar screen calls Init and Open on the selector, and those signatures do not move, nor do those of the completion, failure and query methods.

A test should pin down the button state first: off after Open with a role week of 0, on after moving to week 1, off again after coming back to 0. It should then cover a requested week that completes after Open has changed the shown week, expecting the requested one. Last, it should check that a failure leaves week and label as they were with IsSelectWeek false, and that a completion with nothing requested moves nothing.

@@ -403,9 +403,9 @@
     /// </summary>
     private int week;
     /// <summary>
-    /// Direction of a requested week that has not arrived yet; NULL when none is pending.
-    /// </summary>
-    private SelectType selectType;
+    /// Zero-based week that was requested and has not arrived yet; null when none is pending.
+    /// </summary>
+    private int? requestWeek;
 
 
     public void Init()
@@ -414,7 +414,7 @@
         previousBtn.onClick.AddListener(PreviousBtnClick);
         weekText.text = string.Empty;
 
-        selectType = SelectType.NULL;
+        requestWeek = null;
     }
 
     private void NextBtnClick()
@@ -426,23 +426,11 @@
         YKQDataCalendarWeek data = MyGirl.sceneMgr.ykq.data.calendar.GetWeek(week+1);
         if (data != null)
         {
-            week++;
-
-            List<string> strList = new List<string>()
-            {
-                (week+1).ToString(),
-            };
-            weekText.text = MyGirl.language.General(28, strList);
-
-            // Old events are deleted before the new week is drawn, and CheckState runs on the
-            // result.
-            MyGirl.sceneMgr.ykq.ui.calendar.week.DelAllEvent();
-            MyGirl.sceneMgr.ykq.ui.calendar.UpdateCalendarAll(week);
-            MyGirl.sceneMgr.ykq.ui.calendar.week.CheckState();
+            ShowWeek(week + 1);
         }
         else
         {
-            selectType = SelectType.NEXT;
+            requestWeek = week + 1;
             MyGirl.sceneMgr.waitMask.Open(string.Empty);
             MyGirl.commandMgr.ykq.GetCalendar(week + 1);
         }
@@ -455,71 +443,37 @@
         YKQDataCalendarWeek data = MyGirl.sceneMgr.ykq.data.calendar.GetWeek(week - 1);
         if (data != null)
         {
-            week--;
-
-            List<string> strList = new List<string>()
-            {
-                (week+1).ToString(),
-            };
-            weekText.text = MyGirl.language.General(28, strList);
-
-            MyGirl.sceneMgr.ykq.ui.calendar.week.DelAllEvent();
-            MyGirl.sceneMgr.ykq.ui.calendar.UpdateCalendarAll(week);
-            MyGirl.sceneMgr.ykq.ui.calendar.week.CheckState();
+            ShowWeek(week - 1);
         }
         else
         {
-            selectType = SelectType.PREVIOUS;
+            requestWeek = week - 1;
             MyGirl.sceneMgr.waitMask.Open(string.Empty);
             MyGirl.commandMgr.ykq.GetCalendar(week - 1);
         }
     }
 
     /// <summary>
-    /// Moves one week in the recorded direction, using the week data that should now be cached.
-    /// With NULL, as after a failure or when nothing was requested, it only clears the wait mask.
+    /// Moves to the requested week, using the week data that should now be cached. With null, as
+    /// after a failure or when nothing was requested, it only clears the wait mask.
     /// </summary>
     public void SelectWeekComplete()
     {
         MyGirl.sceneMgr.waitMask.Clear();
 
-        if (selectType == SelectType.NEXT)
-        {
-            week++;
-
-            List<string> strList = new List<string>()
-            {
-                (week+1).ToString(),
-            };
-            weekText.text = MyGirl.language.General(28, strList);
-
-            MyGirl.sceneMgr.ykq.ui.calendar.week.DelAllEvent();
-            MyGirl.sceneMgr.ykq.ui.calendar.UpdateCalendarAll(week);
-            MyGirl.sceneMgr.ykq.ui.calendar.week.CheckState();
-        }
-        else if (selectType == SelectType.PREVIOUS)
-        {
-            week--;
-
-            List<string> strList = new List<string>()
-            {
-                (week+1).ToString(),
-            };
-            weekText.text = MyGirl.language.General(28, strList);
-
-            MyGirl.sceneMgr.ykq.ui.calendar.week.DelAllEvent();
-            MyGirl.sceneMgr.ykq.ui.calendar.UpdateCalendarAll(week);
-            MyGirl.sceneMgr.ykq.ui.calendar.week.CheckState();
-        }
-
-        selectType = SelectType.NULL;
+        if (requestWeek != null)
+        {
+            ShowWeek(requestWeek.Value);
+        }
+
+        requestWeek = null;
     }
 
     public void SelectWeekFail()
     {
         MyGirl.sceneMgr.waitMask.Clear();
 
-        selectType = SelectType.NULL;
+        requestWeek = null;
     }
 
     public void Open()
@@ -527,6 +481,16 @@
         // Open resets the selector to the role's current week, discarding any paging from the last
         // visit.
         week = MyGirl.sceneMgr.ykq.data.role.week;
+        UpdateWeekUi();
+    }
+
+    /// <summary>
+    /// Prints the shown week and sets whether the player can page back from it.
+    /// </summary>
+    private void UpdateWeekUi()
+    {
+        // Week 0 is the first week, so there is nothing before it to page back to.
+        previousBtn.interactable = week > 0;
 
         List<string> strList = new List<string>()
         {
@@ -540,17 +504,25 @@
     /// </summary>
     public bool IsSelectWeek()
     {
-        if (selectType != SelectType.NULL)
+        if (requestWeek != null)
             return true;
         else
             return false;
     }
 
-    private enum SelectType
-    {
-        NULL,
-        NEXT,
-        PREVIOUS,
+    /// <summary>
+    /// Moves the selector to the given week and redraws the calendar from its cached data.
+    /// </summary>
+    private void ShowWeek(int _week)
+    {
+        week = _week;
+        UpdateWeekUi();
+
+        // Old events are deleted before the new week is drawn, and CheckState runs on the
+        // result.
+        MyGirl.sceneMgr.ykq.ui.calendar.week.DelAllEvent();
+        MyGirl.sceneMgr.ykq.ui.calendar.UpdateCalendarAll(week);
+        MyGirl.sceneMgr.ykq.ui.calendar.week.CheckState();
     }
 }
 //----------------------------------------------------------------------------
